Reinforcement totals can go bad without a trace. When ApplyIncrementalSnapshot adds a snapshot, a counter can wrap past its maximum, and BattlesWon plus BattlesLost can climb above BattlesParticipatedIn, yet nothing says so. The odd figure turns up much later, with no hint of which counter or which snapshot caused it.

We want a diagnostic warning at the moment either thing happens, giving the counter or battle figures involved and the amounts the snapshot brought. Ordinary snapshots should stay silent, and a mismatch that persists should not be reported again on every update. The resulting totals and the serialized shape must stay exactly as they are.

ApplyIncrementalSnapshot is five compound additions, one per counter, and then it returns. The comment above it already admits that int counters wrap past int.MaxValue and ulong counters past ulong.MaxValue in the default unchecked context. The comment on the fields admits that nothing keeps BattlesWon plus BattlesLost in line with BattlesParticipatedIn. So the two ways these figures can go wrong are known and documented, but at run time they are silent.

This method is the right place to speak up, because it is the only moment when the old total, the incoming amount and the new total are all at hand. MyAllianceStatistics feeds its alliance mates' reinforcement figures through this call, so a bad snapshot is folded into a running total and cannot be separated from it afterwards. Anyone who looks at the figure later sees only the sum.

For wraps, I route each addition through a small private helper that computes the same sum, compares it with the old total and traces a warning if it wrapped. Take TroopsLost at 18446744073709551610 and a snapshot carrying 10. Today the field becomes 4 and nobody is told. With the helper it still becomes 4, but a warning names TroopsLost, the old value, the 10 and the resulting 4. An ordinary addition, such as 3 battles won plus 2, gives 5 and stays quiet in both cases.

The int version needs slightly more care than the ulong one. For ulong, a sum below the old total can only mean a wrap. For int, a negative delta legitimately lowers the total, so testing only for a smaller sum would raise false alarms. I therefore compare against the sign of the delta: a non-negative delta must not lower the total, and a negative one must not raise it. With BattlesWon at 2147483640 and a delta of 10, the sum is -2147483646 and is reported; 5 plus -2 gives 3 and is not. Whether negative deltas are ever sent I don't know, and I don't want to judge them here.

The second check is about consistency between the battle counters. Won plus lost falling short of participated may well be legitimate, for instance if a battle is counted before its outcome, so I leave that alone. Won plus lost going above participated is the suspicious direction. I add them as long, otherwise the check could itself wrap on the very values it is meant to examine.

That check compares the state before the snapshot with the state after, and warns only on the change from not exceeding to exceeding. Suppose participated is 4, won 3 and lost 1, and a snapshot arrives with one win, no losses and no battles joined. The totals become 4, 4 and 1, so 5 outcomes stand against 4 battles and one warning is traced with both the totals and the snapshot's figures. If the next snapshot is ordinary, the totals are still off but nothing more is logged. Without this, one bad update would produce a warning on every later one and bury the useful line. One overlap remains: if BattlesParticipatedIn itself wraps negative, both warnings can appear for the same snapshot, which I accept since each says something true.

I considered wrapping the additions in a checked block instead. That would turn a silent wrap into an OverflowException, which is a behaviour change for callers and could leave some counters updated and others not. Clamping at the maximum would change results as well. The need here is to know, not to correct, so the sums are still stored as they come out. I also keep the order of the additions, and the first one still dereferences the snapshot before any counter is written, so a null argument fails as it does today.

I don't put checks in the property setters. UnitySerializer fills the counters through those setters one after another, so halfway through a read the object would look inconsistent even when the data is fine. The new members are private methods only, with no new field or property, so the protobuf members, the XML elements and the fields carried by Serializable are untouched.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency for a shared API class. It is conditional on the TRACE symbol, so a build without that symbol drops the calls and keeps the same totals. Whether the client and any server process have a listener that puts these lines somewhere useful still has to be checked.

A test can attach a listener and pin down a few things: a plain snapshot yields correct sums and no output, a ulong wrap and an int wrap each yield the wrapped value plus a warning naming the counter, a negative delta without a wrap stays silent, and the 4, 3, 1 case warns once and not again on a following ordinary snapshot. The comments that describe wrapping and the unenforced battle totals need to mention the warnings too, so that nobody reads them as a promise of correction.

@@ -2,11 +2,13 @@
  * Counts reinforcement activity (battles joined, won and lost, and troops lost and killed) as a
  * protobuf-net and XML serializable message. ApplyIncrementalSnapshot adds a delta snapshot's
  * counters onto these. MyAllianceStatistics accumulates its alliance mates' reinforcement figures
- * this way.
+ * this way. A counter that wraps, or battle outcomes that outgrow the battles joined, is reported
+ * as a trace warning; the totals themselves are never corrected.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace MelteLio.StrategyX.Common.Api
 {
@@ -19,21 +21,34 @@
         /// Adds each of the five counters from snapshot, which must be non-null because it is read
         /// without a check. For example, 3 battles won plus a snapshot with 2 gives 5. In the
         /// default unchecked context, int counters wrap past int.MaxValue and ulong counters wrap
-        /// past ulong.MaxValue.
+        /// past ulong.MaxValue. A wrap is traced as a warning, and so is a snapshot that takes
+        /// BattlesWon plus BattlesLost above BattlesParticipatedIn. The warnings never change the
+        /// resulting counters.
         /// </summary>
         public void ApplyIncrementalSnapshot(ReinforcementsStatistics snapshot) {
+            bool outcomesExceededBefore = OutcomesExceedBattles();
+
             // Reads the BattlesLost property while the other lines read fields; the property only
             // returns the field, so the result is the same.
-            _BattlesLost += snapshot.BattlesLost;
-            _BattlesParticipatedIn += snapshot._BattlesParticipatedIn;
-            _BattlesWon += snapshot._BattlesWon;
-            _TroopsKilledByReinforcement += snapshot._TroopsKilledByReinforcement;
-            _TroopsLost += snapshot._TroopsLost;
+            _BattlesLost = AddCounter("BattlesLost", _BattlesLost, snapshot.BattlesLost);
+            _BattlesParticipatedIn = AddCounter("BattlesParticipatedIn", _BattlesParticipatedIn, snapshot._BattlesParticipatedIn);
+            _BattlesWon = AddCounter("BattlesWon", _BattlesWon, snapshot._BattlesWon);
+            _TroopsKilledByReinforcement = AddCounter("TroopsKilledByReinforcement", _TroopsKilledByReinforcement, snapshot._TroopsKilledByReinforcement);
+            _TroopsLost = AddCounter("TroopsLost", _TroopsLost, snapshot._TroopsLost);
+
+            // Only the snapshot that causes the mismatch is reported, not every later one.
+            if (!outcomesExceededBefore && OutcomesExceedBattles()) {
+                Trace.TraceWarning(
+                    "ReinforcementsStatistics: {0} won plus {1} lost exceeds {2} battles participated in, after a snapshot with {3} won, {4} lost, {5} participated in",
+                    _BattlesWon, _BattlesLost, _BattlesParticipatedIn,
+                    snapshot._BattlesWon, snapshot._BattlesLost, snapshot._BattlesParticipatedIn);
+            }
         }
 
         /// <summary>
         /// Battle counts are int while troop counts are ulong, so the troop totals can grow far
-        /// larger. No code here keeps BattlesWon plus BattlesLost equal to BattlesParticipatedIn.
+        /// larger. No code here keeps BattlesWon plus BattlesLost equal to BattlesParticipatedIn;
+        /// ApplyIncrementalSnapshot only traces a warning when a snapshot takes them above it.
         /// </summary>
         private int _BattlesParticipatedIn;
         private int _BattlesWon;
@@ -80,6 +95,39 @@
             get { return _TroopsKilledByReinforcement; }
             set { _TroopsKilledByReinforcement = value; }
         }
+
+        /// <summary>
+        /// Returns current plus delta, wrapped or not, and traces a warning on a wrap. A negative
+        /// delta may lower the total, so a wrap is a total that moved against the sign of delta.
+        /// </summary>
+        private static int AddCounter(string counterName, int current, int delta) {
+            int total = current + delta;
+            bool wrapped = delta < 0 ? total > current : total < current;
+            if (wrapped) {
+                TraceWrap(counterName, current, delta, total);
+            }
+            return total;
+        }
+
+        private static ulong AddCounter(string counterName, ulong current, ulong delta) {
+            ulong total = current + delta;
+            if (total < current) {
+                TraceWrap(counterName, current, delta, total);
+            }
+            return total;
+        }
+
+        private static void TraceWrap(string counterName, object current, object delta, object total) {
+            Trace.TraceWarning(
+                "ReinforcementsStatistics: {0} wrapped, {1} plus snapshot value {2} gave {3}",
+                counterName, current, delta, total);
+        }
+
+        // Summed as long so that the check itself cannot wrap.
+        private bool OutcomesExceedBattles() {
+            return (long)_BattlesWon + _BattlesLost > _BattlesParticipatedIn;
+        }
+
         #region Implementation of IExtensible
 
         private global::ProtoBuf.IExtension extensionObject;
